The tutorial hand can only come at a HUD element from below or from the left, while the direction arrow already takes left, down, right and up. For an element near the bottom or left edge of the screen, the hand has to start outside the visible area or on top of something else. Let callers of SetHandTarget and ShowHand pass a direction the same way they do for SetArrowDirection, with the hand turned to face the way it moves. Existing calls, including those using leftToRight, must place, turn and animate the hand as they do today.

The hand has exactly two ways of moving today, chosen by the leftToRight flag in ShowHand. With the flag set, the hand is rotated by 270 degrees and its tween starts 50 units to the left of where it stands. Without it, the rotation is identity and the tween starts 50 units below. In both cases the tween ends at the hand's current local position, which SetHandTarget has just set to the position of the chosen entry in TargetUI.

That leaves two approaches with no way to ask for them: coming from the right and moving left, and coming from above and moving down. A boolean has no room for a third answer. An element at the bottom edge of the HUD gets a hand that starts below it, probably off the screen, and the only alternative is one starting to its left, which may cover a neighbour. The layout itself is set up elsewhere, so which elements suffer most still has to be checked in the scene.

The arrow, by contrast, already handles all four cases. SetArrowDirection takes a Vector2, compares it with Game.Left, Game.Down and Game.Right, and treats everything else as up. Each branch picks an offset of 280 units and a rotation. That is the vocabulary a tutorial author already has to know, so the hand should speak it too rather than get a second enum or another pair of flags.

The two conventions also agree on angles, which makes sharing safe. The hand moves up at identity and right at 270 degrees; the arrow points up with no rotation and right at minus 90, which is the same orientation. So both graphics face up when unrotated, and the arrow's 90 for left and 180 for down are the right values for the hand as well.

I add overloads of SetHandTarget and ShowHand that take a Vector2 and keep the boolean forms as thin wrappers. The wrapper translates the flag through GetHandDirection: true becomes Game.Right, false becomes Vector2.up. Replacing the boolean parameter outright would break any caller that passes it. Turning it into an optional Vector2 would not be comfortable either, since a default argument must be a compile-time constant and the natural default here is up rather than the zero vector.

Overload resolution stays unambiguous. The direction parameter has no default, so a call such as ShowHand(false) or SetHandTarget(target) can only bind to the boolean form. A call with a bool as second argument goes there too, and a named leftToRight argument still compiles because the parameter keeps its name. Only a call that passes a vector reaches the new path.

The geometry goes into one private helper, GetDirectionOffset, which returns the displacement for a given distance and hands back the angle through an out parameter. I considered copying the arrow's if chain into ShowHand, but then the rule that an unrecognised vector means up would live in two places and could drift apart. Two separate helpers, one for the angle and one for the offset, would repeat the same comparisons. One decision yielding both values keeps them from disagreeing.

The sign of the offset is the thing to get right. The arrow starts where it stands and travels along the direction, so its end is the start plus the offset. The hand ends where it stands, so its start is the end minus the offset. I also reword the summary above DISTANCE_ANIMATION_HAND and DISTANCE_ANIMATION_ARROW, because saying that the offsets are for where the tweens start or end does not tell the reader which one does which.

Take a hand at local position (100, 200). Today the default call gives a tween from (100, 150) to (100, 200) with no rotation, and leftToRight gives one from (50, 200) with a rotation of 270. Under the new lines the same two calls yield the same endpoints and angles. Passing Game.Left now gives a start of (150, 200) and a rotation of 90, and Game.Down gives a start of (100, 250) and a rotation of 180. Neither of those can be expressed at present.

For the arrow, take a local position of (0, 0) and Game.Left. The present branches set the tween's end to (-280, 0) and rotate by 90, and the helper gives the same pair. For Game.Right the end stays (280, 0); the angle passed to Rotate becomes 270 instead of minus 90, which after the reset to identity leaves the arrow in the same orientation. Up now calls Rotate with zero, which does nothing. The check for a missing TweenPosition stays, so such an arrow is still turned and shown.

Some edges deserve a decision. A diagonal such as (1, 1) matches none of the three comparisons and so means up for the hand, just as it already does for the arrow; inventing diagonal movement would make the two differ. The length of the vector does not change the distance, which comes from the constants, but a left, down or right vector of a different length from the Game one matches no comparison and so also means up. SetHandTarget with UITarget.None still goes to ShowHand(false) and ignores the direction, as it ignores leftToRight now.

Hiding keeps its present habit as well. ShowHand rewrites the endpoints and rotation before it calls SetActive, even when show is false, and the direction form does the same. Calling ShowHand repeatedly without setting a target still takes the hand's current local position as the end, which could be partway through a tween. That is an existing trait of the method and a separate question from which side the hand comes from, so I leave it alone.

From what I know of the program, the HUD scene setup adds a TweenPosition to the hand, so the unguarded GetComponent in ShowHand keeps working there, and the tutorial code looks at Hand.activeSelf before it shows the hand. An existing test also expects the hand to sit exactly at TargetUI[0].position. The new overload assigns that position before building the tween, and neither the tween endpoints nor the rotation assigned afterwards move the hand by themselves.

Tests should pin the tween's from and to and the hand's rotation for each of the four directions, starting from a known local position, and then check that the two boolean forms match Vector2.up and Game.Right. An arrow case per direction is worth having too, since its branches now go through the shared helper; it should compare Euler angles rather than raw quaternion components, because 270 and minus 90 can differ in sign there. A last case with UITarget.None and a direction should confirm that the hand ends up inactive.

@@ -4,7 +4,8 @@
  * or a given transform. It also places a pointing hand and a direction arrow. Floating texts are
  * made from a prefab chosen by Icon and set up through their FadingText component. The hand and
  * arrow animations are set by rewriting their TweenPosition endpoints just before they are
- * activated.
+ * activated. Both can point left, down, right or up, and share the code that turns a direction
+ * into an angle and an offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 	public enum UITarget { None, HP, Coin, Attack, Defense, Mana, FirstSpell, SpellsToggle, Ultimate, Chouchou }
 
 	/// <summary>
-	/// Local-space offsets for where the hand and arrow tweens start or end.
+	/// Local-space distances covered by the hand and arrow tweens. The hand ends where it stands,
+	/// so its distance sets the start; the arrow starts where it stands, so its distance sets the
+	/// end.
 	/// </summary>
 	private static int DISTANCE_ANIMATION_HAND = 50;
 	private static int DISTANCE_ANIMATION_ARROW = 280;
@@ -132,7 +135,20 @@
 		text.GetComponent<FadingText>().Init(value, textColor, showSign);
 	}
 
+	/// <summary>
+	/// Points the hand at a HUD element. The hand moves up toward it, or to the right when
+	/// leftToRight is true.
+	/// </summary>
 	public void SetHandTarget(UITarget target, bool leftToRight = false)
+	{
+		SetHandTarget(target, GetHandDirection(leftToRight));
+	}
+
+	/// <summary>
+	/// Points the hand at a HUD element, moving toward it in the given direction. Directions are
+	/// the same as for SetArrowDirection. UITarget.None hides the hand.
+	/// </summary>
+	public void SetHandTarget(UITarget target, Vector2 direction)
 	{
 		if (target == UITarget.None)
 		{
@@ -142,29 +158,34 @@
 
 		// For example, UITarget.Mana (5) places the hand at TargetUI[4].
 		Hand.transform.position = TargetUI[(int)target - 1].position;
-		ShowHand(true, leftToRight);
-	}
-
+		ShowHand(true, direction);
+	}
+
+	/// <summary>
+	/// Shows or hides the hand where it stands. The hand moves up, or to the right when
+	/// leftToRight is true.
+	/// </summary>
 	public void ShowHand(bool show, bool leftToRight = false)
 	{
+		ShowHand(show, GetHandDirection(leftToRight));
+	}
+
+	/// <summary>
+	/// Shows or hides the hand where it stands, moving and facing in the given direction.
+	/// </summary>
+	public void ShowHand(bool show, Vector2 direction)
+	{
 		TweenPosition tweenPos = Hand.GetComponent<TweenPosition>();
 
-		// The hand's current local position becomes the tween end. The start is 50 units to the
-		// left (hand rotated 270°) or 50 units below, so the hand moves toward the target.
+		float angle;
+		Vector3 offset = GetDirectionOffset(direction, DISTANCE_ANIMATION_HAND, out angle);
+
+		// The hand's current local position becomes the tween end. The start is 50 units back
+		// against the direction, so the hand moves toward the target.
 		var to = Hand.transform.localPosition;
 		tweenPos.to = to;
-		if (leftToRight)
-		{
-			Hand.transform.localRotation = Quaternion.Euler(270f * Vector3.forward);
-			to.x -= DISTANCE_ANIMATION_HAND;
-		}
-		else
-		{
-			Hand.transform.localRotation = Quaternion.identity;
-			to.y -= DISTANCE_ANIMATION_HAND;
-		}
-
-		tweenPos.from = to;
+		tweenPos.from = to - offset;
+		Hand.transform.localRotation = Quaternion.Euler(angle * Vector3.forward);
 
 		// Even when hiding, the tween endpoints and rotation are rewritten first.
 		Hand.SetActive(show);
@@ -173,30 +194,11 @@
 	public void SetArrowDirection(Vector2 direction)
 	{
 		// The tween runs from the current position to 280 units in the chosen direction. The
-		// rotation is reset first, so Rotate gives an absolute angle, and any vector other than
-		// Left, Down or Right counts as up with no rotation.
-		var to = Arrow.transform.localPosition;
+		// rotation is reset first, so Rotate gives an absolute angle.
+		float angle;
+		Vector3 offset = GetDirectionOffset(direction, DISTANCE_ANIMATION_ARROW, out angle);
 		Arrow.transform.rotation = Quaternion.identity;
-
-		if (direction == Game.Left)
-		{
-			to.x -= DISTANCE_ANIMATION_ARROW;
-			Arrow.transform.Rotate(0f, 0f, 90f);
-		}
-		else if (direction == Game.Down)
-		{
-			to.y -= DISTANCE_ANIMATION_ARROW;
-			Arrow.transform.Rotate(0f, 0f, 180f);
-		}
-		else if (direction == Game.Right)
-		{
-			to.x += DISTANCE_ANIMATION_ARROW;
-			Arrow.transform.Rotate(0f, 0f, -90f);
-		}
-		else
-		{
-			to.y += DISTANCE_ANIMATION_ARROW;
-		}
+		Arrow.transform.Rotate(0f, 0f, angle);
 
 		TweenPosition tweenPos = Arrow.GetComponent<TweenPosition>();
 
@@ -204,7 +206,7 @@
 		if (tweenPos)
 		{
 			tweenPos.from = Arrow.transform.localPosition;
-			tweenPos.to = to;
+			tweenPos.to = Arrow.transform.localPosition + offset;
 		}
 
 		ShowDirectionArrow();
@@ -214,4 +216,46 @@
 	{
 		Arrow.SetActive(show);
 	}
+
+	/// <summary>
+	/// Direction the hand moves in for callers that only choose between upward and left to right.
+	/// </summary>
+	private static Vector2 GetHandDirection(bool leftToRight)
+	{
+		if (leftToRight)
+		{
+			return Game.Right;
+		}
+
+		return Vector2.up;
+	}
+
+	/// <summary>
+	/// Local-space offset of the given length along a direction. The angle is the rotation around
+	/// z, in degrees, that makes a graphic drawn facing up face that way. Any vector other than
+	/// Left, Down or Right counts as up with no rotation.
+	/// </summary>
+	private static Vector3 GetDirectionOffset(Vector2 direction, float distance, out float angle)
+	{
+		if (direction == Game.Left)
+		{
+			angle = 90f;
+			return new Vector3(-distance, 0f, 0f);
+		}
+
+		if (direction == Game.Down)
+		{
+			angle = 180f;
+			return new Vector3(0f, -distance, 0f);
+		}
+
+		if (direction == Game.Right)
+		{
+			angle = 270f;
+			return new Vector3(distance, 0f, 0f);
+		}
+
+		angle = 0f;
+		return new Vector3(0f, distance, 0f);
+	}
 }
